The condition text this template renders can contain malformed statements. An empty where condition is already skipped, but the same care is not taken elsewhere. A condition element whose value is blank still produces a line holding only a semicolon. A value that already ends in a semicolon comes out with two. A where condition that is only white space is written as a statement. Empty object conditions leave a blank first line. An element with no value attribute stops rendering with a null reference error. The output should hold only real statements, each terminated exactly once.

RenderCode builds its output in three stages. First it writes whatever GetObjectConditions returns, followed unconditionally by CRLF. Next it takes ParameterList.WhereCondition() and, only if that differs from string.Empty, writes it with ";\r\n". Last it walks every conditions/condition element under dktParameters.ViewNode and writes the value attribute of each, again followed by ";\r\n". The comment on the where block states the intent plainly: an empty where condition is skipped so that no line holds only a semicolon. That intent is carried out in just one narrow case, and the rest of the method breaks it.

The condition elements get no check at all. A value attribute that is present but empty produces ";\r\n" on its own line, the exact output the where block tries to avoid. A value typed with its own terminator is a natural way to write a condition, for example "CustomerId = &CustomerId;", and today it renders as "CustomerId = &CustomerId;;\r\n". That is an empty statement glued to a real one, and the generator that consumes this text will probably reject it or at least warn about it. An element with no value attribute at all makes Attributes["value"] return null, and the .Value access throws a NullReferenceException. That halts rendering of the whole view over a condition that says nothing.

The where check compares against string.Empty exactly, so it has gaps of its own. A where condition of "  " passes the test and is written as "  ;\r\n". A null one also passes the test. What Write does with null probably amounts to writing nothing, which leaves a lone ";" again. The object conditions have a smaller version of the same flaw. When GetObjectConditions returns nothing useful, the CRLF is still written, and the output starts with a blank line.

The cause is that each piece handles termination separately, and only one of them handles it at all. I want a single rule, applied the same way to the where condition and to every condition value. Trim the text. Strip any semicolons already at its end, together with white space between them. Write nothing if nothing is left. Otherwise write the text followed by exactly one ";\r\n". I will put this in a small private instance method, WriteStatement, that calls Write exactly as the method does now. The string work goes in a private static TrimStatement next to CreatePropertiesTable. A private static IsBlank sits beside it for the object conditions.

I treat the object conditions differently from the other two pieces on purpose. The code appends only CRLF after them, never a semicolon. That suggests GetObjectConditions probably returns text that is already terminated, and it may well span several lines. Trimming it or stripping its semicolons could change output that is correct today. So I only decide whether to write it. If it is null or white space, neither the text nor the CRLF is written. Otherwise both are written byte for byte as before.

For a missing value attribute I could throw a more descriptive exception instead of the null reference. But a condition element with no value carries no statement, just like one with an empty value. Treating the two the same way keeps the behaviour simple to state: the element is skipped and the other conditions still render. The comment above the loop currently says only that conditions come from dktParameters.ViewNode and that a missing attribute throws. I keep the first point and replace the second, because it will no longer be true.

I considered a plain TrimEnd(';') followed by a trim. It fails on input like "x ; ;", where trimming the last semicolon exposes a space and then another semicolon. So TrimStatement trims first and then loops. While the last character is ';', it drops that character and trims trailing white space again. Semicolons inside the text are left alone, so a value holding two statements separated by a semicolon keeps its inner separator. Only the end is normalised. Leading white space is trimmed too. Statements are written at the start of a line anyway, so indentation that leaked in from the attribute was never meaningful.

Some examples, with old output first and new output second. A condition value "Status = 1" gives "Status = 1;\r\n" both times. A value "CustomerId = &CustomerId;" gives "CustomerId = &CustomerId;;\r\n" before and "CustomerId = &CustomerId;\r\n" after. A value "" gives ";\r\n" before and nothing after. A value ";" gives ";;\r\n" before and nothing after. A where condition "  " gives "  ;\r\n" before and nothing after. A where condition of "" gives nothing in both versions. Object conditions that come back empty give a leading "\r\n" before and nothing after, while non-empty object conditions are unchanged. An element with no value attribute throws today and is skipped afterwards.

The order of the output stays the same: object conditions, then the where condition, then the condition elements in document order. The condition elements are still read from dktParameters.ViewNode and not from the viewNode property, so anything that sets only that property behaves as it does now. The typed accessors, the property table and the static description fields are untouched. Callers that only construct the template or read viewNode back see no difference. The visible differences are confined to what RenderCode writes, plus the exception that no longer occurs.

The header comment must change with the code. It currently says the where condition is written "when it is not empty" and that each of the last two pieces ends in a semicolon and CRLF. It needs to say that the where condition and condition values are trimmed, that blank or missing pieces are left out, that an existing trailing semicolon is not doubled, and that the object conditions get only CRLF. The comment inside the where block about skipping the empty case moves into the WriteStatement summary, because that is where the rule will live.

A test should render a view whose conditions element contains several cases: a normal value, a value ending in a semicolon, one ending in "; ;", an empty value, a white-space value, and an element with no value attribute. It should assert that exactly the three real statements appear, each with a single ";\r\n", in document order. A second case should pin the where condition. Empty and white-space where conditions should produce nothing, and "a = 1;" should produce "a = 1;\r\n". A third case should check that blank object conditions add no leading line, while non-blank ones are written unchanged.

@@ -1,8 +1,12 @@
 /*
  * Writes a view's condition statements to a TextWriter. The object conditions come first, then the
- * parameter list's where condition when it is not empty, then the value attribute of each
- * conditions/condition element under the view node, each of the last two ending in a semicolon and
- * CRLF. Named values live in a PropertyTable built by CreatePropertiesTable, and the typed
+ * parameter list's where condition, then the value attribute of each conditions/condition element
+ * under the view node. The object conditions are written unchanged and followed by CRLF, but left
+ * out with their CRLF when they are missing or blank. The where condition and each condition value
+ * are trimmed, lose any semicolons already ending them, and are then written with a single
+ * semicolon and CRLF; one that is missing or blank after this is left out, so the output holds no
+ * blank line, no line with only a semicolon and no doubled semicolon.
+ * Named values live in a PropertyTable built by CreatePropertiesTable, and the typed
  * accessors cast entries from it. dktParameters must be set before RenderCode runs.
  */
 using System;
@@ -83,22 +87,35 @@
 		}
 		public virtual void RenderCode(System.IO.TextWriter writer)
 		{
-			Write(writer, dktParameters.TemplateHelper.GetObjectConditions());
-			Write(writer, "\r\n");
-			string cond = dktParameters.ParameterList.WhereCondition();
-			// Skipping an empty where condition avoids emitting a line holding only a semicolon.
-			if (cond != string.Empty)
+			string objectConditions = dktParameters.TemplateHelper.GetObjectConditions();
+			// Object conditions are written as they come, but blank ones would only leave an empty
+			// line at the top of the output.
+			if (!IsBlank(objectConditions))
 			{
-				Write(writer, cond);
-				Write(writer, ";\r\n");
+				Write(writer, objectConditions);
+				Write(writer, "\r\n");
 			}
-			// Conditions are read from dktParameters.ViewNode, not the viewNode property, and an
-			// element without a value attribute throws on the Value access.
+			WriteStatement(writer, dktParameters.ParameterList.WhereCondition());
+			// Conditions are read from dktParameters.ViewNode, not the viewNode property. An element
+			// without a value attribute is treated like one with a blank value and left out.
 			foreach(XmlNode conditionNode in dktParameters.ViewNode.SelectNodes("conditions/condition"))
-			{			
-				Write(writer, conditionNode.Attributes["value"].Value);			
-				Write(writer, ";\r\n");
-			}		
+			{
+				XmlAttribute valueAttribute = conditionNode.Attributes["value"];
+				WriteStatement(writer, valueAttribute == null ? null : valueAttribute.Value);
+			}
+		}
+		/// <summary>
+		/// Writes one condition statement followed by a semicolon and CRLF. Surrounding white space
+		/// and semicolons already ending the text are dropped first, and nothing at all is written
+		/// when what remains is empty, so no line holds only a semicolon.
+		/// </summary>
+		private void WriteStatement(System.IO.TextWriter writer, string statement)
+		{
+			string text = TrimStatement(statement);
+			if (text.Length == 0)
+				return;
+			Write(writer, text);
+			Write(writer, ";\r\n");
 		}
 		public virtual void DisposeDomain(){}
 		private static PropertyTable CreatePropertiesTable()
@@ -109,6 +126,21 @@
 			pt.Properties.Add(new PropertySpec("dktParameters", typeof(PuntoExe.Patterns.PXWorkWith.Helpers.DktViewParameters), "", ""));
 			return pt;
 		}
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
+		private static string TrimStatement(string statement)
+		{
+			if (statement == null)
+				return string.Empty;
+			string text = statement.Trim();
+			// Drop every terminating semicolon, including ones separated by white space, so that
+			// the single semicolon written after the statement is its only terminator.
+			while (text.Length > 0 && text[text.Length - 1] == ';')
+				text = text.Substring(0, text.Length - 1).TrimEnd();
+			return text;
+		}
 		private static string myDirectoryName = @"P:\Patterns\PuntoExe\5.0\for XTilo\DktCompiler\PXWorkWith\";
 		public static string myLanguageString = "C#";
 		public static string myDescription = "Grid for Smart Device";
